The 8_66_2 calculation caps its total at 20000 and silently ignores the rest. Code outside the calculation has no direct way to learn how much was left out, so it cannot tell the user. Make that excess readable, without altering any computed result.

ARY totals the entered amounts into D, copies D to O, and cuts O back to 20000 when it is larger. FY is then computed from O and the rate in CY, so anything above the ceiling drops out of the result with no sign that it did. The method hands back only the stored PY, which says nothing about the cap. A screen or printout that wants to explain the figure would have to know the ceiling and redo the subtraction itself.

I want a public read-only property that answers this from the first TP1029_8_66_2 row, and one shared limit that both ARY and the property use. Returning D minus O would also work, but comparing D with the limit states the rule directly and depends on one stored field instead of two. Repeating the literal 20000 in a third place would let the cap and the reported excess drift apart. I make the constant an int so that it converts exactly as the literal does today, both in the comparison and in the assignment to O. Changing what ARY returns is not an option, because a caller stores that value directly in another row's field.

With D at 25000, O becomes 20000 both now and afterwards. Today the remaining 5000 is not offered anywhere; the property gives 5000. With D at 12000, O stays 12000 and the property gives 0. At exactly 20000 the comparison is strict, so nothing is cut and the excess is 0. A negative total also gives 0, never a negative excess.

The property reads the stored D, so it is only as fresh as the last run of ARY, and the table must have a row; its comment says when the value is valid. Nothing uses the property yet, so showing the excess to the user is a separate step. A test should pin totals below, at and just above the limit, and confirm that O and PY are the same as before in each case.

@@ -336,6 +336,23 @@
             }
         }
         /// <summary>
+        /// The largest part of D that ARY carries into O.
+        /// </summary>
+        private const int AmountLimit8662 = 20000;
+
+        /// <summary>
+        /// Reports how much of D in the first TP1029_8_66_2 row lies above the limit and is left out
+        /// of FY, or 0 when nothing is. D is the total stored by the last call to ARY.
+        /// </summary>
+        public double AmountOverLimit8662
+        {
+            get
+            {
+                ZenleRex.TaxEngine2019.TaxQCDataRep.INW B666Row = (ZenleRex.TaxEngine2019.TaxQCDataRep.INW)BK.TP1029_8_66_2.Rows[0];
+                return B666Row.D > AmountLimit8662 ? B666Row.D - AmountLimit8662 : 0;
+            }
+        }
+        /// <summary>
         /// Totals U through E into D, asks VRY for a rate only when D is positive, and caps the
         /// amount at 20000 before applying the rate as a percentage. It returns the stored PY. For
         /// example, with D=25000 and a rate of 80, O=20000 and FY=NVY(20000, 0.8).
@@ -356,9 +373,9 @@
                 _8_66_2_Row.CY = 0;
             }
             _8_66_2_Row.O = _8_66_2_Row.D;
-            if (_8_66_2_Row.O > 20000)
-            {
-                _8_66_2_Row.O = 20000;
+            if (_8_66_2_Row.O > AmountLimit8662)
+            {
+                _8_66_2_Row.O = AmountLimit8662;
             }
             _8_66_2_Row.FY = NVY(_8_66_2_Row.O, _8_66_2_Row.CY / 100d);
 
